The thirty numbered address keys in Contact, slots 1 to 3 for both home and business, all belong to one property family, yet every one spells out the same format GUID in full. A mistyped digit in any of them would silently name a different property, and a reader has to compare long strings to see that only the property ID varies. State that GUID once for the numbered home and business addresses, so the shared family is obvious. Every key must keep its current name, GUID and ID, and callers should notice no difference.

Each numbered address getter in Contact builds a PropertyKey from a GUID string and an integer. The string is a7b6f596-d678-4bc1-b05f-0203d27e8aa1 every time, for BusinessAddress1 to 3 and for HomeAddress1 to 3. With five fields per slot and six slots, that makes thirty copies of the same literal. The only information that really differs from one line to the next is the number at the end, and it sits behind thirty-six characters that the eye has to skip.

The trouble is less the length than how a mistake would behave. A property key is the GUID and the ID taken together, so a wrong digit in one copy still compiles and still parses as a GUID, as long as it is a hexadecimal digit. The getter would then quietly return a key for some other property, or for none. Nothing in these lines would reveal that. The comment above the home slots says they use the same a7b6f596 GUID as the business slots, but today that is a promise kept by hand in thirty places.

I want that promise held by the code. A single private string constant in Contact, NumberedAddressFormatId, can carry the GUID text, and all thirty getters can refer to it. A getter that belongs to the family then says so by name, and a slip in the text would affect the whole family at once, which is far easier to spot than one odd key among thirty. The compiler also rejects a misspelt constant name, which it cannot do for a misspelt literal.

The obvious alternative is a small helper method that takes the property ID and returns the finished key. It would make the lines shorter still, but its parameter would need a type that fits the PropertyKey constructor. The present calls pass literals such as 119, which convert to whatever integral type that constructor declares, whereas an int variable would not convert to an unsigned parameter. I would have to check the constructor before relying on that. Keeping the ID as a literal in each getter avoids the question and keeps overload resolution exactly as it is.

I also considered holding a parsed Guid in a static readonly field. That would spare the repeated parsing, but it changes something other than the duplication: the class would gain a static initializer and the getters would depend on stored state. Each getter currently parses the string and constructs a new key on every read, and with a string constant it goes on doing so. Performance is not the complaint here, so I prefer to leave that behaviour alone.

Computing the IDs from a slot start and a field offset is tempting too, since the comments explain the arithmetic, for example 116 + 5 = 121 for the second business slot. I leave the numbers written out. An explicit 124 can be compared directly with a property listing, while an expression has to be evaluated first, and the comments already give the rule to anyone who wants to verify it. Those comments stay true as they are, because both the GUID and the numbers are unchanged.

Two examples show that the results are the same. BusinessAddress2Country currently passes the a7b6f596 literal and 124; afterwards it passes NumberedAddressFormatId, which is that same text, and 124, so the key is equal. HomeAddress3Street goes from the literal with 111 to the constant with 111, again an equal key. Since a const string is substituted at compile time, Guid receives the same argument in both cases, and there is no initialization order to think about.

Equality matters beyond this class. PropertyStoreDictionary implements a dictionary keyed by PropertyKey, so a key that drifted in either part would probably miss entries that callers expect to find. The public getters keep their names and their type, and the only new member is private. Code that walks the public properties by reflection would not pick it up, being both private and a field. Contact is a partial class, so I still have to check that no other part of it declares the same name; the name is specific enough that a clash is unlikely.

The doc comment on the constant should say what it covers, namely the numbered home and business slots, and that the property ID alone separates the keys. That matters because Contact also has address keys without a slot number, and somebody might otherwise assume the constant applies to every address.

A test should pin all thirty getters to their full GUID and ID, with the GUID written out in the test itself so that it cannot simply echo the constant. The home keys should cover 101 to 115 and the business keys 116 to 130, each ID exactly once. The edges deserve explicit cases: HomeAddress1Street at 101, HomeAddress3PostalCode at 115, BusinessAddress1Street at 116 and BusinessAddress3PostalCode at 130. Such a test should pass both before and after the change, which is precisely what this refactoring has to guarantee.

@@ -174,6 +174,11 @@
         public static partial class Contact
         {
             /// <summary>
+            /// Format GUID shared by the numbered home and business address slots. Within that
+            /// family only the property ID tells the keys apart.
+            /// </summary>
+            private const string NumberedAddressFormatId = "a7b6f596-d678-4bc1-b05f-0203d27e8aa1";
+            /// <summary>
             /// The three account-picture keys share GUID 0b8bb018 and use IDs 2, 3 and 4 for
             /// DynamicVideo, Large and Small.
             /// </summary>
@@ -195,33 +200,33 @@
             /// Region, Country, PostalCode. Business slots start at 116. For example,
             /// BusinessAddress1Country is 116 + 3 = 119.
             /// </summary>
-            public static PropertyKey BusinessAddress1Country => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 119);
-            public static PropertyKey BusinessAddress1Locality => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 117);
-            public static PropertyKey BusinessAddress1PostalCode => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 120);
-            public static PropertyKey BusinessAddress1Region => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 118);
+            public static PropertyKey BusinessAddress1Country => new PropertyKey(new Guid(NumberedAddressFormatId), 119);
+            public static PropertyKey BusinessAddress1Locality => new PropertyKey(new Guid(NumberedAddressFormatId), 117);
+            public static PropertyKey BusinessAddress1PostalCode => new PropertyKey(new Guid(NumberedAddressFormatId), 120);
+            public static PropertyKey BusinessAddress1Region => new PropertyKey(new Guid(NumberedAddressFormatId), 118);
             /// <summary>
             /// Street is the first ID of each slot. Business slots 1, 2 and 3 begin at 116, 121 and
             /// 126.
             /// </summary>
-            public static PropertyKey BusinessAddress1Street => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 116);
+            public static PropertyKey BusinessAddress1Street => new PropertyKey(new Guid(NumberedAddressFormatId), 116);
             /// <summary>
             /// Worked value: slot 2 starts at 116 + 5 = 121, and Country is the fourth field, so
             /// its ID is 121 + 3 = 124.
             /// </summary>
-            public static PropertyKey BusinessAddress2Country => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 124);
-            public static PropertyKey BusinessAddress2Locality => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 122);
-            public static PropertyKey BusinessAddress2PostalCode => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 125);
-            public static PropertyKey BusinessAddress2Region => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 123);
-            public static PropertyKey BusinessAddress2Street => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 121);
+            public static PropertyKey BusinessAddress2Country => new PropertyKey(new Guid(NumberedAddressFormatId), 124);
+            public static PropertyKey BusinessAddress2Locality => new PropertyKey(new Guid(NumberedAddressFormatId), 122);
+            public static PropertyKey BusinessAddress2PostalCode => new PropertyKey(new Guid(NumberedAddressFormatId), 125);
+            public static PropertyKey BusinessAddress2Region => new PropertyKey(new Guid(NumberedAddressFormatId), 123);
+            public static PropertyKey BusinessAddress2Street => new PropertyKey(new Guid(NumberedAddressFormatId), 121);
             /// <summary>
             /// Slot 3 starts at 126, so Country is 126 + 3 = 129 and PostalCode, the fifth field,
             /// is 130, the highest ID in the business range.
             /// </summary>
-            public static PropertyKey BusinessAddress3Country => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 129);
-            public static PropertyKey BusinessAddress3Locality => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 127);
-            public static PropertyKey BusinessAddress3PostalCode => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 130);
-            public static PropertyKey BusinessAddress3Region => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 128);
-            public static PropertyKey BusinessAddress3Street => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 126);
+            public static PropertyKey BusinessAddress3Country => new PropertyKey(new Guid(NumberedAddressFormatId), 129);
+            public static PropertyKey BusinessAddress3Locality => new PropertyKey(new Guid(NumberedAddressFormatId), 127);
+            public static PropertyKey BusinessAddress3PostalCode => new PropertyKey(new Guid(NumberedAddressFormatId), 130);
+            public static PropertyKey BusinessAddress3Region => new PropertyKey(new Guid(NumberedAddressFormatId), 128);
+            public static PropertyKey BusinessAddress3Street => new PropertyKey(new Guid(NumberedAddressFormatId), 126);
             /// <summary>
             /// The unnumbered business-address keys each have their own GUID with ID 100. They are
             /// separate keys from the numbered slots above, and nothing here maps one to the other.
@@ -283,32 +288,32 @@
             /// Numbered home addresses use the same a7b6f596 GUID and five-field order as the
             /// business slots, starting at 101. HomeAddress1Country is 101 + 3 = 104.
             /// </summary>
-            public static PropertyKey HomeAddress1Country => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 104);
-            public static PropertyKey HomeAddress1Locality => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 102);
-            public static PropertyKey HomeAddress1PostalCode => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 105);
-            public static PropertyKey HomeAddress1Region => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 103);
+            public static PropertyKey HomeAddress1Country => new PropertyKey(new Guid(NumberedAddressFormatId), 104);
+            public static PropertyKey HomeAddress1Locality => new PropertyKey(new Guid(NumberedAddressFormatId), 102);
+            public static PropertyKey HomeAddress1PostalCode => new PropertyKey(new Guid(NumberedAddressFormatId), 105);
+            public static PropertyKey HomeAddress1Region => new PropertyKey(new Guid(NumberedAddressFormatId), 103);
             /// <summary>
             /// Home slots 1, 2 and 3 begin at 101, 106 and 111. Each begins with Street.
             /// </summary>
-            public static PropertyKey HomeAddress1Street => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 101);
-            public static PropertyKey HomeAddress2Country => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 109);
-            public static PropertyKey HomeAddress2Locality => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 107);
-            public static PropertyKey HomeAddress2PostalCode => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 110);
-            public static PropertyKey HomeAddress2Region => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 108);
+            public static PropertyKey HomeAddress1Street => new PropertyKey(new Guid(NumberedAddressFormatId), 101);
+            public static PropertyKey HomeAddress2Country => new PropertyKey(new Guid(NumberedAddressFormatId), 109);
+            public static PropertyKey HomeAddress2Locality => new PropertyKey(new Guid(NumberedAddressFormatId), 107);
+            public static PropertyKey HomeAddress2PostalCode => new PropertyKey(new Guid(NumberedAddressFormatId), 110);
+            public static PropertyKey HomeAddress2Region => new PropertyKey(new Guid(NumberedAddressFormatId), 108);
             /// <summary>
             /// Worked value: slot 2 starts at 101 + 5 = 106, and Street is the first field, so its
             /// ID is 106.
             /// </summary>
-            public static PropertyKey HomeAddress2Street => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 106);
-            public static PropertyKey HomeAddress3Country => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 114);
-            public static PropertyKey HomeAddress3Locality => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 112);
-            public static PropertyKey HomeAddress3PostalCode => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 115);
-            public static PropertyKey HomeAddress3Region => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 113);
+            public static PropertyKey HomeAddress2Street => new PropertyKey(new Guid(NumberedAddressFormatId), 106);
+            public static PropertyKey HomeAddress3Country => new PropertyKey(new Guid(NumberedAddressFormatId), 114);
+            public static PropertyKey HomeAddress3Locality => new PropertyKey(new Guid(NumberedAddressFormatId), 112);
+            public static PropertyKey HomeAddress3PostalCode => new PropertyKey(new Guid(NumberedAddressFormatId), 115);
+            public static PropertyKey HomeAddress3Region => new PropertyKey(new Guid(NumberedAddressFormatId), 113);
             /// <summary>
             /// Slot 3 Street is 111. The home range ends at 115 with HomeAddress3PostalCode, and
             /// the business range begins at 116.
             /// </summary>
-            public static PropertyKey HomeAddress3Street => new PropertyKey(new Guid("a7b6f596-d678-4bc1-b05f-0203d27e8aa1"), 111);
+            public static PropertyKey HomeAddress3Street => new PropertyKey(new Guid(NumberedAddressFormatId), 111);
             /// <summary>
             /// HomeAddressCity is ID 65 in the 176dc63c family, unlike most unnumbered home-address
             /// keys, which have their own GUID with ID 100.
